StrengthenRevive is a public entry point that checks its counter and then returns without doing anything. A strengthened revive therefore never brings the player back. It should revive the player the same way a normal revive does, and spend its own counter so each run allows one.

Today NormalRevive does the real work. It shows MainUIPanel, calls RevivePlayer, gives back the coin-absorb collider if MyPlayer.DeadAbCoin is set, and decrements NormalRevive_. StrengthenRevive only tests StrengthenRevive_ <= 0 and returns, and it does nothing when the test fails either. The counter is never spent, so CanStrengthenRevive stays true for the whole run while the method has no effect. The run-start code probably refills StrengthenRevive_ to 1 next to NormalRevive_, so the counter is meant to allow one revive per run.

The revive steps should stay identical in both paths. The revival panels call NormalRevive, and a strengthened revive should not behave differently in ways nobody asked for. RevivePlayer already puts the player back into the running state, consumes the revive item, saves the archive and handles audio, so StrengthenRevive calls it as well. Copying the coin-absorb restore a second time would let the two paths drift apart, so I move that block into a small private helper that both methods call. I considered having StrengthenRevive call NormalRevive, but that would spend NormalRevive_, and the guard there would block the revive once the normal one is used. The two counters are meant to be independent.

NormalRevive keeps its order: show the panel, revive, restore the collider, decrement. Its callers see no difference. StrengthenRevive follows the same order with its own counter. The doc comment on the StrengthenRevive_ field needs to describe what spends it, the same way the NormalRevive_ comment does.

Example: a run starts with NormalRevive_ = 1 and StrengthenRevive_ = 1. The player dies and NormalRevive is called, so NormalRevive_ becomes 0. The player dies again. Today StrengthenRevive does nothing and StrengthenRevive_ stays 1. After the change the player is revived and StrengthenRevive_ becomes 0. A third call then returns at the guard. A test should check that each counter drops by exactly one, that calling StrengthenRevive leaves NormalRevive_ untouched, and that DeadAbCoin is cleared on either path.

@@ -43,6 +43,10 @@
     /// </summary>
     int NormalRevive_;
 
+    /// <summary>
+    /// Strengthened revives left in the current run, refilled alongside NormalRevive_.
+    /// StrengthenRevive spends one, independently of the normal count.
+    /// </summary>
     int StrengthenRevive_;
 
     public static GameDef.EGameModeType LastPlayMode;
@@ -493,20 +497,34 @@
         UIManager.Instance.ShowPanel<MainUIPanel>();
         RevivePlayer();
         
+        RestoreAdsorbCoin();
+        NormalRevive_--;
+    }
+
+    /// <summary>
+    /// Revives the player exactly like NormalRevive, but spends the strengthened counter instead.
+    /// Does nothing when no strengthened revive is left.
+    /// </summary>
+    public void StrengthenRevive()
+    {
+        if( StrengthenRevive_ <= 0 )
+        {
+            return;
+        }
+
+        UIManager.Instance.ShowPanel<MainUIPanel>();
+        RevivePlayer();
+        RestoreAdsorbCoin();
+        StrengthenRevive_--;
+    }
+
+    void RestoreAdsorbCoin()
+    {
         //计算如果角色有吸附过金币，那么重新添加吸附金币碰撞体
         if( MyPlayer.DeadAbCoin )
         {
             MyPlayer.SetAdsorbCoinCollider( true );
             MyPlayer.DeadAbCoin = false;
-        }
-        NormalRevive_--;
-    }
-
-    public void StrengthenRevive()
-    {
-        if( StrengthenRevive_ <= 0 )
-        {
-            return;
         }
     }
 
